Loading settings copies almost every value from the file as-is. A hand-edited or damaged settings file can hold a log level that does not exist, a negative calendar or contact sync interval index, or a last sync start time below -1, and these values flow straight into the running program. Only the retry count and the notification flag are protected today. Loading should ignore such unusable values and keep the ones the instance already has, so a bad entry cannot break logging or interval selection. Valid files must load exactly as before, and the saved format must stay the same.

The class keeps its settings as public data members and loads them by deserializing a file into a temporary Conf, then copying that object onto the live instance through cloneConf. The copy is almost entirely verbatim. There are only two exceptions. A missing bNotificationMode becomes true through the null-coalescing operator. A nRetryCount of zero or less keeps the current value through the conditional expression. Every other field, including the two interval indexes and the log level, is assigned directly from whatever the file produced.

That is a gap for the fields whose values have a limited meaning. nCalendarSyncIntervalIndex and nContactSyncIntervalIndex are indexes, and the constructor sets both to 1. A negative number cannot select anything, and if it is later used to index a list of intervals it will probably throw. nLogLevel is typed as LogLevel, which is probably a plain enum, since the constructor assigns LogLevel.INFO. With a numeric serialized form, any integer can come back out of the file as a LogLevel that names no level at all. nLastSyncStartTime starts at -1, the constructor's marker for "no start recorded". A value below -1 is not something the program would write, so it can only come from a damaged or hand-edited file.

The existing nRetryCount rule already shows the shape the code wants. When the loaded value is unusable, keep what the instance holds. Because Settings and the login tests both construct a fresh Conf and then call loadFromFile, "what the instance holds" is the constructor default in practice. I want the new checks to follow exactly that pattern rather than invent a second one. I considered resetting bad fields to a freshly built `new Conf()`. That would behave differently from nRetryCount when cloneConf is called on an instance that already carries non-default values, and it would make the two rules in one method disagree. Keeping the current value is consistent and needs no extra object.

I also considered doing the validation inside loadFromFile, after deserialization and before cloneConf. cloneConf is public and is where the existing fallbacks live, so putting the checks there covers every caller that copies a Conf, not only the file path. The cost is small. A Conf built in memory through the constructor always passes: -1 is not below -1, LogLevel.INFO is defined, and 1 is not negative. Normal copying is therefore unchanged.

For the log level I use Enum.IsDefined from the standard library, wrapped in a small private static helper named isKnownLogLevel so the intent reads clearly in cloneConf. One thing still has to be checked. If LogLevel were a flags enum, combinations would be reported as undefined and rejected. The constructor's use of a single named level suggests it is not, but a test should pin that every named level survives a round trip. For the indexes I add a second helper, pickIndex. It returns the loaded value when it is zero or more and the current value otherwise. I deliberately do not invent an upper bound. How many intervals exist is decided elsewhere, and guessing a maximum here could reject values the program really uses.

Some edge cases need attention. A field missing from the file deserializes to its type's default. For the indexes and the start time that is 0, which passes the new checks just as it is accepted today, so behaviour for older files is unchanged. For nLogLevel a missing value becomes the enum's zero value. If zero is a named level it loads as before. If not, the instance now keeps its current level instead of holding a meaningless one, which is the point of the change. nRetryCount and bNotificationMode keep their existing rules untouched.

Here are two concrete examples, loaded into a freshly constructed Conf. Take a file with nLogLevel 99, nSyncIntervalIndex -2, nContactSyncIntervalIndex 4 and nLastSyncStartTime -5. Today the instance ends up with log level 99, calendar index -2, contact index 4 and start time -5. With the new rules it ends up with LogLevel.INFO, calendar index 1, contact index 4 and start time -1. Only the unusable values fall back, and the valid contact index still loads. A second file holding only legal values, say nLogLevel INFO, nSyncIntervalIndex 0 and nLastSyncStartTime 1700000000, loads identically under both versions.

Nothing about the stored format changes. The data member names, including the nSyncIntervalIndex key for the calendar index, stay the same, and saveToFile still serializes the instance as it is. loadFromFile keeps returning true whenever it read text that is not empty or whitespace only. A caller therefore sees a difference only in the values that end up on the instance after loading a bad file. The reflection over public fields elsewhere in the program is unaffected, because the new helpers are methods, not fields.

The comments have to follow the code. The class header currently says the fallback applies only to the notification flag and the retry count, which would become false, so it needs to name the new cases. The field documentation on the two interval indexes, the start time and the log level should say that a value outside the accepted range is not read back. The comment above nRetryCount stays accurate, and I keep its example.

A test should write a conf file with an undefined log level, negative interval indexes and a start time below -1, then load it into a new Conf. It should assert INFO, 1, 1 and -1. It should also load a file with zero indexes and a positive start time and assert those values come through unchanged, so the boundaries at 0 and -1 are fixed in place.

@@ -4,7 +4,10 @@
  * then copies the result onto the existing instance through cloneConf, and saveToFile serializes
  * the current values. Because loading writes into an already constructed object, cloneConf can
  * fall back to the defaults when the notification flag is missing or the retry count is not
- * positive.
+ * positive. The same holds for values the program cannot use: a last sync start time below -1, a
+ * log level that LogLevel does not define and a negative calendar or contact sync interval index
+ * keep the value the instance already has, so a damaged or hand-edited file cannot put them into
+ * the running settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +17,18 @@
     [DataContract]
     public class Conf
     {
+        /// <summary>
+        /// -1 means no start is recorded. cloneConf does not take over values below -1.
+        /// </summary>
         [DataMember] public int nLastSyncStartTime; //上一次開始同步時間
+        /// <summary>
+        /// cloneConf does not take over a value that names no LogLevel.
+        /// </summary>
         [DataMember] public LogLevel nLogLevel; //log等級
         [DataMember] public Boolean bShowMinimizeAlert; //最小化是否顯示警告訊息
         /// <summary>
         /// Stored under the name nSyncIntervalIndex, so a file must use that key for this field to
-        /// be read back.
+        /// be read back. cloneConf does not take over a negative index.
         /// </summary>
         [DataMember(Name = "nSyncIntervalIndex")] public int nCalendarSyncIntervalIndex; //calendar同步間隔
         [DataMember] public Boolean bRunStartup; //自動同步
@@ -35,6 +44,9 @@
         [DataMember] public Boolean bEncryptedConnectionMode;
         [DataMember] public Boolean bDelayContactSync;
         [DataMember] public int nRetryCount;
+        /// <summary>
+        /// cloneConf does not take over a negative index.
+        /// </summary>
         [DataMember] public int nContactSyncIntervalIndex;
 
         public Conf() //default conf
@@ -75,10 +87,12 @@
 
         public void cloneConf(Conf conf)
         {
-            nLastSyncStartTime = conf.nLastSyncStartTime;
-            nLogLevel = conf.nLogLevel;
+            // A start time below -1 is never recorded by the program, so it keeps the current value.
+            nLastSyncStartTime = conf.nLastSyncStartTime >= -1 ? conf.nLastSyncStartTime : nLastSyncStartTime;
+            // A log level that LogLevel does not define keeps the current value.
+            nLogLevel = isKnownLogLevel(conf.nLogLevel) ? conf.nLogLevel : nLogLevel;
             bShowMinimizeAlert = conf.bShowMinimizeAlert;
-            nCalendarSyncIntervalIndex = conf.nCalendarSyncIntervalIndex;
+            nCalendarSyncIntervalIndex = pickIndex(conf.nCalendarSyncIntervalIndex, nCalendarSyncIntervalIndex);
             bRunStartup = conf.bRunStartup;
             bDefaultMode = conf.bDefaultMode;
             bCalendarOneWayMode = conf.bCalendarOneWayMode;
@@ -90,7 +104,25 @@
             // A retry count of zero or less keeps the current value. For example, a file holding 0
             // leaves a freshly constructed Conf at 3.
             nRetryCount = conf.nRetryCount > 0 ? conf.nRetryCount : nRetryCount ;
-            nContactSyncIntervalIndex = conf.nContactSyncIntervalIndex;
+            nContactSyncIntervalIndex = pickIndex(conf.nContactSyncIntervalIndex, nContactSyncIntervalIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the levels LogLevel defines. A file can hold any number
+        /// for the log level, and it comes back as a LogLevel without complaint.
+        /// </summary>
+        private static Boolean isKnownLogLevel(LogLevel level)
+        {
+            return Enum.IsDefined(typeof(LogLevel), level);
+        }
+
+        /// <summary>
+        /// Returns the loaded sync interval index when it can be used as an index, that is when it is
+        /// zero or more, and the current index otherwise.
+        /// </summary>
+        private static int pickIndex(int loaded, int current)
+        {
+            return loaded >= 0 ? loaded : current;
         }
     }
 }
